When the server sends a timeslot or data notification, the session silently discards it if the bus has no open connection, and just as silently discards any exception raised while the connection handles it. The host application cannot tell that bytes or a timeslot went missing, let alone for which bus or why. Let whoever holds the session find out about each such loss as it happens, with the bus, the kind of notification, any received data and the error if there was one, and also read a running total. Normal delivery must not change, and no exception may escape into the callback.

The session receives two kinds of callback from the server, OnTimeslot and OnData. Each looks up the bus in connections and hands the notification to the RadiusConnection it finds. That is the whole path from the server to a connection, so whatever goes wrong on it is only knowable here.

Two things can go wrong, and both end in silence today. If TryGetValue returns false, the if has no else and the method simply finishes. If the connection's handler throws, the empty catch(System.Exception) absorbs it. In either case the notification is gone and nothing records that it ever arrived.

The swallowing itself is deliberate, and I want to keep it. The comment above each try says the exception must never leave the callback, which makes sense for code invoked by WCF: an exception escaping there could probably damage the channel for every bus on the session. So the answer cannot be to let errors through. What is missing is a side channel that tells the host about the loss while the callback still returns normally.

Take OnData for bus "3" with four bytes while connections has no entry for "3". Under the present lines TryGetValue gives false, the method returns, and no state changes anywhere. Under the new lines the else branch reports the loss: LostNotificationCount goes from 0 to 1, and a NotificationLost subscriber receives BusId "3", Kind Data, the four bytes in Data and a null Error.

Now take OnTimeslot for bus "1" with a period of five seconds, where the connection exists but its OnTimeslot throws an InvalidOperationException. Today the catch discards the exception object. With the change the same catch passes it on, so the subscriber sees BusId "1", Kind Timeslot, a null Data and that very exception in Error, and the total rises by one. The callback still returns without throwing, exactly as before.

I choose an event on the session because the notice has to carry the bus and the cause, and because the host, not this class, should decide what to do with it. Changing how connections handle their own errors would not cover the first case, since there is no connection object to ask when the lookup fails. Holding data back until a connection appears is another possibility, but that would alter what connections receive and needs rules about size and age, which is far more than making the loss visible.

An event alone leaves a gap: a subscriber that attaches late knows nothing about what was lost earlier. A running total closes it cheaply. LostNotificationCount is counted whether or not anybody listens, so a host can also just poll it and never subscribe. Callbacks may well arrive on different threads, so the counter goes up through Interlocked.Increment and is read through Interlocked.Read, which also keeps a 64-bit read whole in a 32-bit process. That is why System.Threading is needed.

A null Error has a definite meaning: the bus had no open connection at that moment. This is not always a fault. A notification that arrives just after a connection has closed would probably land there too, and a host may want to treat it more calmly than a handler failure. Keeping the two apart through Error avoids a second enumeration that would say the same thing.

Subscribers bring their own risk. If a NotificationLost handler throws, the exception must not reach WCF either, particularly because one of the two calls to reportLostNotification in each callback sits inside a catch block, where the surrounding try no longer protects it. So the helper has its own try and catch around the invocation. This also means that a throwing subscriber on the else path cannot fall into the outer catch and have the same notification counted twice. With several subscribers, one that throws does prevent those after it from being called for that notification; I accept that, since the total is already updated before anyone is called.

The helper copies NotificationLost into a local before testing it for null, so a subscriber detaching on another thread between the test and the call cannot cause a null reference. The subscriber runs on the thread that delivered the callback, and a slow one holds up the server's next notification, probably for all buses of the session. I put that into the documentation of the event and do not hand the work to another thread, because doing so would lose the order of losses.

Odd inputs need a little thought. A null busId would most likely make the lookup throw, and that now counts as a loss with a null BusId and the lookup's exception in Error, which is an honest description. A null data array passes straight through to Data without being inspected, so reporting cannot itself fail on it. Data is the same array the connection was given, not a copy; if a handler modified it before throwing, the subscriber sees the modified bytes. I consider that acceptable for diagnostics.

For existing users nothing shifts. A notification whose connection handles it follows the same lines as before and never reaches the helper. The RadiusWcfConnection class hands out typeof(WcfSession), so the session is probably constructed from that type with its existing arguments; I therefore leave the constructor alone and make the new members optional to use. A host that ignores them sees the same behaviour as now.

The comments above both try blocks have to change as well. They say the exception is swallowed, and OnTimeslot's inner comment says a notification without a connection is dropped. Both remain partly true, but they would mislead a reader into thinking that no trace is left, so they now say the loss is reported and that nothing leaves the callback.

A test can drive the session through the IUserSessionCallback interface without a server, provided constructing it opens no connection, which still has to be checked. It should pin down that an unknown bus raises the event once with a null Error for both kinds, that a throwing connection delivers its own exception, that the total grows by exactly one each time even with no subscriber, that a throwing subscriber does not make the callback throw, and that a successfully delivered notification raises nothing and leaves the total alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using Galsanor.Comms;
 using Galsanor.Comms.Connections;
 using Galsanor.Comms.Radius.Messaging;
@@ -9,12 +10,69 @@
 using CallResult = Galsanor.Comms.Radius.Messaging.CallResult;
 
 namespace Galsanor.Comms.Win {
+    /// <summary>
+    /// вид уведомления сервера, не доставленного соединению
+    /// </summary>
+    public enum LostNotificationKind {
+        Timeslot,
+        Data
+    }
+
+
+    /// <summary>
+    /// описание уведомления сервера, которое не удалось доставить соединению
+    /// </summary>
+    public class NotificationLostEventArgs : EventArgs {
+        /// <summary>
+        /// ID шины, для которой пришло уведомление
+        /// </summary>
+        public string BusId { get; private set; }
+
+        /// <summary>
+        /// вид уведомления
+        /// </summary>
+        public LostNotificationKind Kind { get; private set; }
+
+        /// <summary>
+        /// полученные данные; null для уведомлений вида Timeslot
+        /// </summary>
+        public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// исключение, возникшее при обработке; null, если для шины нет открытого соединения
+        /// </summary>
+        public System.Exception Error { get; private set; }
+
+        public NotificationLostEventArgs(string busId, LostNotificationKind kind, byte[] data, System.Exception error) {
+            BusId = busId;
+            Kind = kind;
+            Data = data;
+            Error = error;
+        }
+    }
+
+
     // сессия пользователя, используемая для обмена данными с конкретным клиентом
     // это класс обертывает прокси-объект, используемый WCF
     public class WcfSession : Galsanor.Comms.Radius.RadiusSession, IUserSessionCallback {
         System.Exception sessionOpenException = null;
 
         public IUserSession radiusWcfProxy { get; private set; }
+
+        long lostNotificationCount = 0;
+
+        /// <summary>
+        /// количество уведомлений сервера, не доставленных соединениям за время жизни сессии
+        /// </summary>
+        public long LostNotificationCount {
+            get { return Interlocked.Read(ref lostNotificationCount); }
+        }
+
+        /// <summary>
+        /// возникает, когда уведомление сервера не удалось доставить соединению.
+        /// Вызывается в потоке обратного вызова, поэтому обработчик не должен выполняться долго
+        /// </summary>
+        public event EventHandler<NotificationLostEventArgs> NotificationLost;
 
         // конструктор
         public WcfSession(string address, int port, string username, string password, string clientDescription)
@@ -64,31 +122,52 @@
         #region IUserSessionCallback Members
 
         void IUserSessionCallback.OnTimeslot(string busId, TimeSpan period, bool busOwnerChanged) {
-            // Any exception from the connection handler is swallowed, so it never leaves this
-            // callback.
+            // Any exception from the connection handler is reported as a lost notification and
+            // never leaves this callback.
             try {
                 RadiusConnection connection;
-                // A notification for a bus with no open connection is dropped.
+                // A notification for a bus with no open connection is not delivered, only reported.
                 if(connections.TryGetValue(busId, out connection)) {
                     connection.OnTimeslot(period, busOwnerChanged);
-                }
-            } catch(System.Exception) {
+                } else {
+                    reportLostNotification(busId, LostNotificationKind.Timeslot, null, null);
+                }
+            } catch(System.Exception excTimeslot) {
+                reportLostNotification(busId, LostNotificationKind.Timeslot, null, excTimeslot);
             }
         }
 
         void IUserSessionCallback.OnData(string busId, byte[] data) {
-            // Any exception from the connection handler is swallowed, so it never leaves this
-            // callback.
+            // Any exception from the connection handler is reported as a lost notification and
+            // never leaves this callback.
             try {
                 RadiusConnection connection;
                 if(connections.TryGetValue(busId, out connection)) {
                     connection.OnData(data);
-                }
+                } else {
+                    reportLostNotification(busId, LostNotificationKind.Data, data, null);
+                }
+            } catch(System.Exception excData) {
+                reportLostNotification(busId, LostNotificationKind.Data, data, excData);
+            }
+        }
+
+        #endregion
+
+        // учитывает недоставленное уведомление и сообщает о нем подписчикам
+        void reportLostNotification(string busId, LostNotificationKind kind, byte[] data, System.Exception error) {
+            // The total grows even when nobody is subscribed.
+            Interlocked.Increment(ref lostNotificationCount);
+            EventHandler<NotificationLostEventArgs> handler = NotificationLost;
+            if(handler == null) {
+                return;
+            }
+            // An exception from a subscriber must not leave the server callback either.
+            try {
+                handler(this, new NotificationLostEventArgs(busId, kind, data, error));
             } catch(System.Exception) {
             }
         }
-
-        #endregion
 
         /// <summary>
         /// запрос на владение конкретной шиной (только для MultiBus адаптеров)
